Language codes only go one way today: a system language can be turned into its short code, but there is no way back. The manager and its resources deal in codes, and some are not the usual ones ("jp", "sp", "ni", "zh-sp"). Code that holds a code, such as a stored choice or a resource name, has to keep its own mapping to find the language, or to check that the code is one this table produces. The table should answer both questions itself, ignoring letter case, and give Unknown for anything it does not know.

The class holds one private table from SystemLanguage to a short string code. GetLanguageCode() reads Application.systemLanguage and passes it to the overload. The overload calls TryGetValue and falls back to LocalizationConsts.UnknownLanguageCode on a miss. That is the only direction the class supports. The table itself is private, so nothing outside the class can go from a code back to a language without copying the table.

That gap matters because the rest of the program works in codes. The manager compares codes with its supported languages and names resources after them. It also builds its Belarusian/Ukrainian-to-Russian and Chinese-variant fallbacks by comparing codes. A code that comes back from a resource name or a saved preference can be turned back into a SystemLanguage only by hand. Many of these codes are not what anyone would guess: Dutch is "ni", Japanese is "jp", Spanish is "sp", and the Chinese variants are "zh-sp" and "zh-tr". A second hand-written mapping elsewhere would drift as soon as one entry here changes. The reverse lookup therefore belongs in this class and must be derived from the same table.

I build a second private dictionary, from code to SystemLanguage, in a new constructor by walking the forward table. Field initialisers run before the constructor body, so the forward table is already filled when the loop runs. The class had only the implicit parameterless constructor, and the new one is also parameterless. Both existing construction sites, in the manager and in the stub, keep compiling and behave the same. The extra cost is one pass over about forty entries per instance, which is nothing next to what the manager does.

One catch is that the forward table is not one-to-one. Afrikaans and Unknown both map to UnknownLanguageCode, so a naive reverse loop would let enumeration order decide which one wins. Dictionary does not promise an order. I skip every entry whose value equals UnknownLanguageCode and then map that code explicitly to SystemLanguage.Unknown. Every other code in the table is distinct: "tr" and "zh-tr" differ, as do "zh", "zh-sp" and "zh-tr". So no other collision can occur, and the reverse map is exact for real languages.

I make the reverse dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, which is why the file now also needs using System. Codes that come from file names or user settings can easily arrive as "EN" or "Zh-Sp". Failing on those would only push normalisation onto every caller. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and that matters here because "is" and "it" are real codes in the table. The forward direction stays exactly as it is. GetLanguageCode still returns the lower-case strings it returns today, so the manager's equality checks see identical values.

I considered returning a nullable SystemLanguage, or using a try-style out parameter, for codes that are not found. But SystemLanguage.Unknown already exists and is already what this table treats as "not a real language". Returning it for an unrecognised code mirrors how GetLanguageCode returns UnknownLanguageCode for an unlisted member, so the two directions are symmetric. Null and empty input also give Unknown instead of the ArgumentNullException that TryGetValue would throw on a null key. A separate yes/no check answers the other common question, whether a code belongs to this table at all, without callers comparing against Unknown. I count UnknownLanguageCode itself as known, because it is a code this class really produces.

Some examples. Today a caller holding "jp" has no method to ask; with the change, the reverse lookup gives SystemLanguage.Japanese, and GetLanguageCode of that gives "jp" again. "ZH-SP" gives ChineseSimplified and round-trips to "zh-sp", so the case is normalised. "es", the ISO code for Spanish, is not in the table because Spanish is stored as "sp". It therefore gives Unknown, and the yes/no check returns false. UnknownLanguageCode gives Unknown, never Afrikaans, whatever order the dictionary enumerates in.

Besides the new members and the constructor, I update the file header so it describes both directions. I also relabel the comment on the forward table, whose wording currently has a typo, so the two tables are clearly told apart. The comment on the existing GetLanguageCode overload stays true, since that method does not change.

A test should pin down a few things. For every SystemLanguage other than Afrikaans and Unknown that is in the table, the reverse lookup of GetLanguageCode must return the same member. Upper-case input must resolve like lower-case. UnknownLanguageCode must resolve to Unknown. Null, empty and unlisted codes must give Unknown and report not known. And GetLanguageCode must still return the same strings as before, so that the manager's Russian and Chinese fallback comparisons keep matching.

@@ -4,7 +4,11 @@
  * Application.systemLanguage and defers to the overload, which looks the value up in a
  * per-instance table. The result is never null or empty: members absent from the table fall back
  * to LocalizationConsts.UnknownLanguageCode, the same value Afrikaans and Unknown map to.
+ * GetSystemLanguage() goes the other way, from a code (compared ignoring case) back to the
+ * SystemLanguage it came from; unrecognised, null or empty codes and UnknownLanguageCode itself
+ * give SystemLanguage.Unknown. IsKnownLanguageCode() tells whether a code belongs to the table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
  
@@ -12,7 +16,7 @@
 {
     public class LocalizationLanguagesDictionary
     {        
-        // Language dictiobary 
+        // Language dictionary: system language -> language code
         private Dictionary<SystemLanguage, string> dictionary = new Dictionary<SystemLanguage, string>
         {
             {SystemLanguage.Arabic, "ar"},
@@ -60,6 +64,27 @@
             {SystemLanguage.Unknown, LocalizationConsts.UnknownLanguageCode}
         };
         
+        // Reverse dictionary: language code -> system language, case-insensitive
+        private Dictionary<string, SystemLanguage> reverseDictionary;
+        
+        public LocalizationLanguagesDictionary()
+        {
+            reverseDictionary = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+            
+            foreach (var pair in dictionary)
+            {
+                // Several languages share the unknown code, so it gets one fixed entry below
+                if (pair.Value == LocalizationConsts.UnknownLanguageCode)
+                {
+                    continue;
+                }
+                
+                reverseDictionary[pair.Value] = pair.Key;
+            }
+            
+            reverseDictionary[LocalizationConsts.UnknownLanguageCode] = SystemLanguage.Unknown;
+        }
+        
         // Return language code by current language
         public string GetLanguageCode()
         {
@@ -81,5 +106,25 @@
             
             return LocalizationConsts.UnknownLanguageCode;
         }                
+        
+        // Return system language by input language code.
+        // Unrecognised, null or empty codes yield SystemLanguage.Unknown.
+        public SystemLanguage GetSystemLanguage(string languageCode)
+        {
+            SystemLanguage result;
+            
+            if (string.IsNullOrEmpty(languageCode) || !reverseDictionary.TryGetValue(languageCode, out result))
+            {
+                return SystemLanguage.Unknown;
+            }
+            
+            return result;
+        }
+        
+        // Return true if input code is one of the codes this dictionary produces
+        public bool IsKnownLanguageCode(string languageCode)
+        {
+            return !string.IsNullOrEmpty(languageCode) && reverseDictionary.ContainsKey(languageCode);
+        }
     }
 }
